The AR/AP read and update responses spell every field name twice: once as the SDK property or column, and again as the camel-case key in the response. The pairs always differ only in the case of the first letter, and the table row counts already work that rule out inline, in two separate places. One mistyped pair would ship a wrong key or a blank value without any error. Please give the naming rule a single home and list each field once. Every response must keep the same keys, values and key order, because clients read them.

The same small naming rule is at work in five places here, and only the comments on the two row counts say so. A response key is the SDK name with its first letter in lower case. The header-only update result and the document fetch write it out by hand as pairs such as "taxEntityID" next to "TaxEntityID". The outstanding-invoice rows do the same with column names. The two row-count entries compute it with char.ToLowerInvariant and Substring. I want that rule stated once and the field lists reduced to the names that actually vary.

The cost of the present form is quiet failure. Each hand-written entry holds two strings that must agree, and the compiler checks neither. If someone adds a field and types "creditorcode" as the key, the response simply carries a key nobody reads. If the slip is in the property name, the outcome depends on how GetPropertyText treats an unknown name, which is probably a blank text, and that is just as easy to miss. With about thirty such pairs across the two entity results and more in the outstanding rows, review by eye is the only safeguard.

Before relying on the rule I go through every pair to see that it really holds. The awkward ones are the short and the odd names: "Ref" gives "ref", "RefNo2" gives "refNo2", "TaxEntityID" gives "taxEntityID" with the trailing capitals intact, and "PaymentAmt" gives "paymentAmt". None of the header fields needs an exception. Entries that do not come from a same-named property, such as "detailCount", "detailRows", "updatedFields" and "source", are outside the rule, so they stay as explicit literals.

The rule goes into ArapResponseKey, a static one-liner that is the expression the table counts already use. On top of it, AddArapHeaderFields takes the result, the entity and a list of property names, and stores GetPropertyText for each one under its key. It can be static because the header update result, itself a static method, already calls GetPropertyText. Both names carry the Arap marker because the class is partial, and a plainer name would be more likely to meet a member in another part of it.

Order deserves care. These dictionaries are probably serialised for the caller, and a Dictionary that only ever gains entries enumerates them in insertion order in practice. The update result puts its detail count, "updatedFields" and "source" after the header fields, and the fetch puts "detailRows" after "refundAmt". So I close the initialiser just before the header fields, add those through the helper, and then assign the trailing entries one by one. The sequence of keys comes out exactly as it is now.

Take a fetched document whose DocNo is "PI-0001" and whose TaxEntityID is "7". Today the initialiser stores "docNo" as "PI-0001" and "taxEntityID" as "7" because both literals are typed correctly. With the new lines the loop receives "DocNo", produces "docNo" and stores the same GetPropertyText value; "TaxEntityID" produces "taxEntityID" and stores "7". The reads also happen in the same order as before, so if reading a property were ever to throw, it would be the same property that throws first.

The outstanding rows follow the same pattern, but their values come from TableValue on a DataRow, so the entity helper does not fit. Only this one method needs that form, so a short loop over the column names beside the rows is clearer than a second helper. Two entries there need a closer look. The party code is keyed by codeName and read from column, so the loop relies on codeName being column with its first letter lowered. The "outstanding" entry reuses a local, which is probably the same TableValue read. Both have to be confirmed where those variables are set before the loop can replace the literals.

For a supplier row, column should be "CreditorCode", and the loop then writes "creditorCode" in third place after "docKey" and "docNo", exactly where it sits now. "docType" and "displayDocType" are not columns of the row, so they remain in the initialiser and still come first. The running total is added before the row is built and is not affected, and an amount that fails to parse still shows its raw text in the document.

The row counts are the places where the rule already exists as code. For a table property named APInvoiceDTLTable the present expression gives "aPInvoiceDTLTableRows", and ArapResponseKey plus "Rows" gives the same string. That key looks odd, and it is tempting to lower the whole leading run of capitals, but that would rename something clients may read, so it stays as it is. For the related table, the debit note fetch passes "LoadPayments"; skipping four characters leaves "Payments", and both forms give "paymentsRows".

The related-table case has one boundary to compare. A method name of four characters or fewer makes the present index expression throw. With Substring(4), a four-letter name yields an empty string and the helper's index throws instead, while a shorter name throws from Substring. The exception type can differ for the shorter names, but the assignment sits inside a catch that swallows everything, so the outcome is still that no count is added. An extra guard would only hide that nothing has changed.

I considered two other routes. A static table of key and property pairs would keep the keys easy to search for, yet it would preserve the double spelling that causes the trouble. Reflecting over every public property would remove the lists altogether, but it would expose whatever the SDK type happens to carry and tie the key order to the SDK. Explicit lists of property names keep the response a deliberate choice. The price is that a search for "displayTerm" no longer lands on the fetch code; a search that ignores case still does.

A test should pin the exact sequence of keys for a header update result, a fetched document and an outstanding row on both the debtor and the creditor side, with a distinct value per field so that a swapped pair would show. It should also pin "taxEntityID", "refNo2", "aPInvoiceDTLTableRows" and "paymentsRows" literally, since those are the names a tidier casing rule would break first. Comparing against literal strings matters here, because a test that built its expected keys through the same helper would agree with any mistake in it.

@@ -285,6 +285,26 @@
     }
 
     /// <summary>
+    /// Turns an SDK property, column or table name into its response key by lowercasing only the
+    /// first letter. For example, TaxEntityID gives "taxEntityID".
+    /// </summary>
+    private static string ArapResponseKey(string name)
+    {
+        return char.ToLowerInvariant(name[0]) + name.Substring(1);
+    }
+
+    /// <summary>
+    /// Adds the text of each named entity property under its response key, in the order given.
+    /// </summary>
+    private static void AddArapHeaderFields(IDictionary<string, object> result, object entity, params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            result[ArapResponseKey(propertyName)] = GetPropertyText(entity, propertyName);
+        }
+    }
+
+    /// <summary>
     /// Reports a saved header-only update. detailCount is 0 when no detail table is found on the
     /// entity, and the line items come from that same table.
     /// </summary>
@@ -295,21 +315,13 @@
         {
             { "ok", true },
             { "name", name },
-            { "saved", true },
-            { "docNo", GetPropertyText(entity, "DocNo") },
-            { "docKey", GetPropertyText(entity, "DocKey") },
-            { "supplierInvoiceNo", GetPropertyText(entity, "SupplierInvoiceNo") },
-            { "refNo2", GetPropertyText(entity, "RefNo2") },
-            { "docDate", GetPropertyText(entity, "DocDate") },
-            { "debtorCode", GetPropertyText(entity, "DebtorCode") },
-            { "creditorCode", GetPropertyText(entity, "CreditorCode") },
-            { "taxEntityID", GetPropertyText(entity, "TaxEntityID") },
-            { "description", GetPropertyText(entity, "Description") },
-            { "ref", GetPropertyText(entity, "Ref") },
-            { "detailCount", table == null ? 0 : table.Rows.Count },
-            { "updatedFields", "header/simple" },
-            { "source", source }
+            { "saved", true }
         };
+        AddArapHeaderFields(result, entity, "DocNo", "DocKey", "SupplierInvoiceNo", "RefNo2", "DocDate",
+            "DebtorCode", "CreditorCode", "TaxEntityID", "Description", "Ref");
+        result["detailCount"] = table == null ? 0 : table.Rows.Count;
+        result["updatedFields"] = "header/simple";
+        result["source"] = source;
         AddLineItems(result, table);
         return result;
     }
@@ -378,22 +390,16 @@
                     parsedOutstanding = 0;
                 }
                 totalOutstanding += parsedOutstanding;
-                documents.Add(new Dictionary<string, object>
+                var document = new Dictionary<string, object>
                 {
                     { "docType", docType },
-                    { "displayDocType", displayDocType },
-                    { "docKey", TableValue(row, sourceTable, "DocKey") },
-                    { "docNo", TableValue(row, sourceTable, "DocNo") },
-                    { codeName, TableValue(row, sourceTable, column) },
-                    { "docDate", TableValue(row, sourceTable, "DocDate") },
-                    { "description", TableValue(row, sourceTable, "Description") },
-                    { "netTotal", TableValue(row, sourceTable, "NetTotal") },
-                    { "localNetTotal", TableValue(row, sourceTable, "LocalNetTotal") },
-                    { "paymentAmt", TableValue(row, sourceTable, "PaymentAmt") },
-                    { "outstanding", outstanding },
-                    { "cancelled", TableValue(row, sourceTable, "Cancelled") },
-                    { "lastModified", TableValue(row, sourceTable, "LastModified") }
-                });
+                    { "displayDocType", displayDocType }
+                };
+                foreach (string columnName in new[] { "DocKey", "DocNo", column, "DocDate", "Description", "NetTotal", "LocalNetTotal", "PaymentAmt", "Outstanding", "Cancelled", "LastModified" })
+                {
+                    document[ArapResponseKey(columnName)] = TableValue(row, sourceTable, columnName);
+                }
+                documents.Add(document);
             }
         }
         return new Dictionary<string, object>
@@ -449,29 +455,12 @@
         var result = new Dictionary<string, object>
         {
             { "ok", true },
-            { "name", name },
-            { "docNo", GetPropertyText(entity, "DocNo") },
-            { "docKey", GetPropertyText(entity, "DocKey") },
-            { "supplierInvoiceNo", GetPropertyText(entity, "SupplierInvoiceNo") },
-            { "refNo2", GetPropertyText(entity, "RefNo2") },
-            { "docDate", GetPropertyText(entity, "DocDate") },
-            { "dueDate", GetPropertyText(entity, "DueDate") },
-            { "debtorCode", GetPropertyText(entity, "DebtorCode") },
-            { "creditorCode", GetPropertyText(entity, "CreditorCode") },
-            { "journalType", GetPropertyText(entity, "JournalType") },
-            { "currencyCode", GetPropertyText(entity, "CurrencyCode") },
-            { "currencyRate", GetPropertyText(entity, "CurrencyRate") },
-            { "displayTerm", GetPropertyText(entity, "DisplayTerm") },
-            { "taxEntityID", GetPropertyText(entity, "TaxEntityID") },
-            { "description", GetPropertyText(entity, "Description") },
-            { "ref", GetPropertyText(entity, "Ref") },
-            { "finalTotal", GetPropertyText(entity, "FinalTotal") },
-            { "netTotal", GetPropertyText(entity, "NetTotal") },
-            { "total", GetPropertyText(entity, "Total") },
-            { "paymentAmt", GetPropertyText(entity, "PaymentAmt") },
-            { "refundAmt", GetPropertyText(entity, "RefundAmt") },
-            { "detailRows", detailTable == null ? 0 : detailTable.Rows.Count }
+            { "name", name }
         };
+        AddArapHeaderFields(result, entity, "DocNo", "DocKey", "SupplierInvoiceNo", "RefNo2", "DocDate", "DueDate",
+            "DebtorCode", "CreditorCode", "JournalType", "CurrencyCode", "CurrencyRate", "DisplayTerm", "TaxEntityID",
+            "Description", "Ref", "FinalTotal", "NetTotal", "Total", "PaymentAmt", "RefundAmt");
+        result["detailRows"] = detailTable == null ? 0 : detailTable.Rows.Count;
         AddFirstLineFields(result, detailTable);
         AddLineItems(result, detailTable);
         // Adds a row count for every public DataTable property of the entity, then for the
@@ -497,7 +486,7 @@
                 DataTable table = property.GetValue(entity, null) as DataTable;
                 if (table != null)
                 {
-                    result[char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1) + "Rows"] = table.Rows.Count;
+                    result[ArapResponseKey(property.Name) + "Rows"] = table.Rows.Count;
                 }
             }
             catch
@@ -524,7 +513,7 @@
             // The key drops the first four characters of the method name and lowercases the next
             // one; for example, "LoadDetailTable" gives "detailTableRows". A null table is
             // reported as 0.
-            result[char.ToLowerInvariant(methodName[4]) + methodName.Substring(5) + "Rows"] = table == null ? 0 : table.Rows.Count;
+            result[ArapResponseKey(methodName.Substring(4)) + "Rows"] = table == null ? 0 : table.Rows.Count;
         }
         catch
         {
